The harrier power manager gives no feedback when it misbehaves. If an inspector reference or sound is missing, play fails later with a bare null reference that says nothing about which object is wrong. If the maximum power is set below one or to a fractional value, the player never dies and nothing says why. Hits after death are dropped silently. We want clear console messages naming the component for setup mistakes, for the power count as it changes, for the start of death and for the restart screen, with the routine per-hit messages optional.

The manager keeps the player's power as a float, `PowerAmount`, and mirrors it in the X scale of `PowerBarTransform`. `Start` calls into `PointSystem`, switches off `FadeIn` and `Restartlevel`, reads the bar's scale and divides it by `PowerAmountMax` to get `powerIncrement`. `OnTriggerEnter` branches on the count. Above 1.0 it lowers power and makes the harrier tumble. At exactly 1.0 it lowers power, plays the death sound and starts both death coroutines. Anything else falls through with no action and no trace.

Each gap here is one a maintainer meets while setting the stage up. `FadeIn`, `Restartlevel` and `PowerBarTransform` are public fields filled in the inspector. When one is empty, `Start` throws a NullReferenceException on the first line that touches it, and the message does not say which field is empty. An empty `CrossBones` texture or audio clip fails only at death or on the first hit, which is much later and far from the cause. Even `audio` may be missing when the object has no AudioSource. The component is also added from code with `AddComponent`, in the example program and in the player tests, so in those setups every one of these fields starts out unassigned.

The branch structure hides a subtler trap. Death needs `PowerAmount == 1.0f`, and power only ever drops by whole points from `PowerAmountMax`. With a maximum of 10 the count goes 10, 9, and so on down to 1, and the tenth hit kills. With a maximum of 10.5 it goes 10.5, 9.5, down to 1.5 and then 0.5. It never equals 1.0, so the player cannot die and later hits do nothing. A maximum below 1 gives the same silent result from the very first hit. At a maximum of 0, `powerIncrement` becomes an infinite bar width. None of this throws, so nothing points at the inspector value.

I want one check that runs first thing in `Start`, before any reference is used. It logs an error for each missing object reference and for the missing AudioSource. It logs a warning for the texture and the two clips, because the stage still plays without them. It logs an error when `PowerAmountMax` is below 1 and a warning when it is not a whole number, comparing it with `Mathf.Floor`. The check only reports; it does not return early or change any value. A missing `FadeIn` still throws in `Start` exactly as before, but the console now says which field to fill in just above that exception. I pass `this` as the context object so that clicking the message selects the right GameObject. That matters when several harrier objects share a scene.

For the running state, I log the starting power, the maximum, the bar scale and the per-point width at the end of `Start`. `LowerPower` logs the new count and bar scale. `RaisePower` logs a raise, or that it did nothing because power is already at the maximum. The death branch in `OnTriggerEnter` always logs that the last point is gone. `DieActionCourse` logs when it turns the restart and fade objects on. These per-hit lines would be noisy for the whole stage, so I gate the routine ones behind a new public bool, `LogPowerChanges`, which defaults to true so the messages appear without extra setup. The errors, warnings and the death message are not gated, because they are rare and always worth seeing.

In the fall-through case of `OnTriggerEnter` I add an else branch. When `PowerAmount` is still above zero, the count is stuck between whole numbers, which is the misconfiguration described above, so it gets a warning with the value. When power is zero or less, the player is already dead and the ignored hit is expected, so it gets only a gated plain log. I considered changing the death test to `<= 1.0f` so that fractional maximums still kill. That would change gameplay, though, and the task asks for visibility, not a rule change. The warning names the real fix, which is a whole-number `PowerAmountMax`.

For a default setup with a bar scale of 5 and a maximum of 10, the game behaves exactly as it does today. The console now starts with "start power 10/10, bar scale 5, 0.5 per point". Each hit then logs something like "hit, power 9/10, bar scale 4.5". The tenth hit logs the death message, then "hit, power 0/10, bar scale 0" or a tiny rounding residue. One second later the restart message follows, and any further trigger logs "hit ignored, power is 0". With a maximum of 10.5, the game today shrinks the bar and then freezes with no sign of a problem. After this change a warning at start says the player can never die, and each hit after the one that leaves 0.5 logs the stuck-value warning.

I also have to keep everything callers rely on. No existing name changes, the new field is additive, and the order of calls in `OnTriggerEnter`, `LowerPower` and `DieActionCourse` stays as it is. The logs go next to those calls and do not reorder them. The `AddComponent` calls in the example and the tests still compile. In a test that adds the component without wiring the fields, `Start` now logs several errors before the same exception it hits today. A test that asserts on a clean console would notice that, which is the intent.

A test should pin down the new messages. Adding the component with a maximum of 0.5 should produce the error about `PowerAmountMax`. A maximum of 10.5 should produce the whole-number warning. After the configured number of hits on a normal setup, the death message should appear exactly once, and a later trigger should produce only the ignored-hit log. Setting `LogPowerChanges` to false should silence the per-hit lines but keep the warnings.

All of this uses only `Debug.Log`, `Debug.LogWarning`, `Debug.LogError` and `Mathf` from UnityEngine, which the file already imports. No new import is needed, and the indentation and brace style stay as the file has them.

@@ -16,6 +16,7 @@
 	public GameObject Restartlevel;
 	// Use this for initialization
 	void Start () {
+		ValidateSetup();
 		PointSystem.pointSystem.ShowAndStart();
 		PointSystem.pointSystem.HarrierStageOrNo = true;
 		FadeIn.SetActive(false);
@@ -27,10 +28,41 @@
 		// Bar width per point, e.g. a scale of 5 and a maximum of 10 gives 0.5, so ten hits shrink
 		// the bar to zero.
 		powerIncrement = Xscale/PowerAmount;
+		if(LogPowerChanges){
+		Debug.Log("HarrierPlayerPowerManager: start power " + PowerAmount + "/" + PowerAmountMax + ", bar scale " + Xscale + ", " + powerIncrement + " per point", this);
+		}
 		
 		
 		
 		
+	}
+	void ValidateSetup () {
+		if(PowerBarTransform == null){
+			Debug.LogError("HarrierPlayerPowerManager: PowerBarTransform is not assigned, the power bar cannot be set up.", this);
+		}
+		if(FadeIn == null){
+			Debug.LogError("HarrierPlayerPowerManager: FadeIn is not assigned.", this);
+		}
+		if(Restartlevel == null){
+			Debug.LogError("HarrierPlayerPowerManager: Restartlevel is not assigned.", this);
+		}
+		if(audio == null){
+			Debug.LogError("HarrierPlayerPowerManager: no AudioSource on this object, hit and death sounds cannot play.", this);
+		}
+		if(CrossBones == null){
+			Debug.LogWarning("HarrierPlayerPowerManager: CrossBones texture is not assigned, nothing will be drawn on death.", this);
+		}
+		if(GetHit == null){
+			Debug.LogWarning("HarrierPlayerPowerManager: GetHit clip is not assigned.", this);
+		}
+		if(DieAirSOund == null){
+			Debug.LogWarning("HarrierPlayerPowerManager: DieAirSOund clip is not assigned.", this);
+		}
+		if(PowerAmountMax < 1.0f){
+			Debug.LogError("HarrierPlayerPowerManager: PowerAmountMax is " + PowerAmountMax + ", it must be at least 1 or the player can never die.", this);
+		} else if(PowerAmountMax != Mathf.Floor(PowerAmountMax)){
+			Debug.LogWarning("HarrierPlayerPowerManager: PowerAmountMax is " + PowerAmountMax + ", not a whole number; power never reaches exactly 1 and the player can never die.", this);
+		}
 	}
 	 void OnGUI() {
         if(ShowCrossBones){
@@ -41,6 +73,7 @@
     }
 	
 	public float PowerAmountMax = 10;
+	public bool LogPowerChanges = true;
 	private float PowerAmount ;
 	public Transform PowerBarTransform;
 	private float powerIncrement;
@@ -58,10 +91,17 @@
 		HarrierMoveMent.harrierMoveMent.TumbleAnime();
 		} else
 		if(PowerAmount == 1.0f){
+		Debug.Log("HarrierPlayerPowerManager: last point of power lost, starting death.", this);
 		LowerPower();
 		audio.PlayOneShot(DieAirSOund, 0.3f);
 		HarrierMoveMent.harrierMoveMent.StartCoroutine(HarrierMoveMent.harrierMoveMent.Die());
 		StartCoroutine(DieActionCourse());
+			} else
+			if(PowerAmount > 0.0f){
+			Debug.LogWarning("HarrierPlayerPowerManager: hit ignored, power is stuck at " + PowerAmount + "; check that PowerAmountMax is a whole number.", this);
+			} else
+			if(LogPowerChanges){
+			Debug.Log("HarrierPlayerPowerManager: hit ignored, power is " + PowerAmount + ".", this);
 			}
 		}
 	void RaisePower () {
@@ -71,6 +111,11 @@
 		
 		PowerBarTransform.localScale = new Vector3(Xscale ,PowerBarTransform.localScale.y, PowerBarTransform.localScale.z);
 		PowerAmount++;
+		if(LogPowerChanges){
+		Debug.Log("HarrierPlayerPowerManager: power raised to " + PowerAmount + "/" + PowerAmountMax + ", bar scale " + Xscale, this);
+		}
+		} else if(LogPowerChanges){
+		Debug.Log("HarrierPlayerPowerManager: raise ignored, power already at " + PowerAmount + "/" + PowerAmountMax, this);
 		}
 		}
 	void LowerPower () {
@@ -78,6 +123,9 @@
 		Xscale = Xscale - powerIncrement;
 PowerBarTransform.localScale = new Vector3(Xscale ,PowerBarTransform.localScale.y, PowerBarTransform.localScale.z);
 PowerAmount = PowerAmount - 1;
+		if(LogPowerChanges){
+		Debug.Log("HarrierPlayerPowerManager: hit, power " + PowerAmount + "/" + PowerAmountMax + ", bar scale " + Xscale, this);
+		}
 audio.PlayOneShot(GetHit, 0.3f);
 		}
 	
@@ -87,6 +135,7 @@
 			yield return new WaitForSeconds(1);
 			Restartlevel.SetActive(true);
 			FadeIn.SetActive(true);
+			Debug.Log("HarrierPlayerPowerManager: restart and fade enabled after death.", this);
 		
 		}
 
